In CheckoutCharge, the Amount, Percent, Removal and BalanceOfStayInd setters each repeat by hand the rule that storing a value also marks its attribute for output. State that rule once so a setter cannot drift from it, with the public members and written XML unchanged.

Four setters do the same two things: store the incoming value in the backing field, then set the matching Specified flag to true. The flag decides whether XmlSerializer writes the attribute, so a setter that forgot it would silently drop a value the caller had supplied. Apart from the header comment at the top of the file, the only general statement of this rule is a comment inside the BalanceOfStayInd setter, which refers to "the other flags" and is easy to miss from the other three.

I want one private static helper that takes the field and the flag by ref together with the value, and does both assignments in the present order. Because Amount and Percent are decimal while the other two are bool, I make it generic; the alternative is a decimal and a bool overload with identical bodies, which brings back the repetition. This needs a compiler with generics, which the project probably has but which should be checked. Making the backing fields nullable would also tie value and flag together, but it would change the type of public fields that carry the serializer mapping, so I leave them alone.

The behaviour has to match exactly, above all for default values. Setting Removal to false leaves __Removal false and __RemovalSpecified true today, and does the same through the helper, so Removal="false" is still written. Setting Amount to 0m likewise gives __Amount 0 and __AmountSpecified true both ways. Percent and Amount keep separate flags, so the comment about setting both stays true. The remark about clearing a flag by hand applies to all four, so it moves to the helper.

The collection that adds and indexes CheckoutCharge objects creates them with the parameterless constructor, which stays. The remaining risk is pairing a field with the wrong flag, which the compiler will not catch. A test should set each of the four properties alone, to its default value, and check that only its own flag is raised and only its attribute is serialized.

@@ -93,8 +93,7 @@
 			}
 			set
 			{
-				__Amount = value;
-				__AmountSpecified = true;
+				Assign(ref __Amount, ref __AmountSpecified, value);
 			}
 		}
 		
@@ -135,8 +134,7 @@
 			{
 				// Amount and Percent each carry their own flag. Setting both writes both
 				// attributes, since nothing here makes them exclusive.
-				__Percent = value;
-				__PercentSpecified = true;
+				Assign(ref __Percent, ref __PercentSpecified, value);
 			}
 		}
 		
@@ -162,8 +160,7 @@
 			}
 			set
 			{
-				__Removal = value;
-				__RemovalSpecified = true;
+				Assign(ref __Removal, ref __RemovalSpecified, value);
 			}
 		}
 		
@@ -202,12 +199,20 @@
 			}
 			set
 			{
-				__BalanceOfStayInd = value;
-				// Same rule as the other flags: once set through the property, the attribute stays
-				// in the output until __BalanceOfStayIndSpecified is cleared by hand.
-				__BalanceOfStayIndSpecified = true;
-			}
-		}
+				Assign(ref __BalanceOfStayInd, ref __BalanceOfStayIndSpecified, value);
+			}
+		}
+		
+		/// <summary>
+		/// Stores a value-type attribute and raises its Specified flag. Once set this way, the
+		/// attribute stays in the output until that flag is cleared by hand.
+		/// </summary>
+		private static void Assign<T>(ref T field, ref bool specified, T value)
+		{
+			field = value;
+			specified = true;
+		}
+		
 		public CheckoutCharge()
 		{
 		}
